Merging two copies of the statistics save reconciles the session count and the ID type but ignores the named event parameters. Tap counts and other values held only by the other copy, or further along there, are silently lost, so analytics sent after a merge under-report. A merge should also bring in parameters that this copy lacks or holds as null. Where both copies hold whole-number (int) values under one name, the higher should win; in any other clash this copy's value stays. Merging must still not write the save itself, and adding a parameter must behave as today.

MergeSave casts the other copy to StatisticsSaveData, keeps the higher of the two session counts and then settles the ID type. Nothing in it touches eventParams, the list of named values. After a merge this object therefore has a session count that may come from the other copy, next to parameters that come only from itself. The header comment describes exactly that narrower behaviour, so the gap is in the design of the merge and not a slip in one expression.

It matters because those parameters are what gets reported. The analytics controllers loop over BuildParametersDictionary to fill their events, and one of them calls IncrementEventParam for a tap count. If the copy with more taps is the one being merged in, the reported figure falls back to the local one, while the session count beside it moves forward. The two numbers then describe different histories.

The session rule already suggests how to treat counters: take the higher. I considered adding the two values, but a sum is only right if the copies never shared any history, and merging the same copy twice would count everything again. Taking the maximum gives the same answer however often the merge is repeated. It can undercount when two devices both progressed apart from each other, but sessions accept the same limit, and I prefer one rule for both.

Parameter values are typed as object, so not everything can be compared. I only compare when both sides are int, which is probably what the tap counter holds. For strings, booleans or mismatched types there is no sensible order, so this copy's value stays. An int that is not really a counter also follows the higher-wins rule, since nothing in a name/value pair tells the two apart. A number that comes back from storage as some other numeric type would also keep the local value; whether loading can do that still has to be checked in the save code.

For names missing on this side I take the other copy's value as it is. GetParamIfExist returns null when there is no entry, and it hands back the stored value otherwise, so an entry stored with null looks the same as no entry. I am happy to lean on that: a null here carries no information worth protecting from a real value over there. If both sides are null, or only the other copy has the name and its value is null, the entry ends up null, which is what that copy held anyway.

The obvious shortcut is to call AddEventParam from the merge, but it ends with SaveLocally, so every adopted parameter would write the save, and it would do so before the ID type has been settled. MergeSave does not write anything today, and whoever calls it probably decides when to save. So I move the replace-or-append step into a private SetEventParam and let AddEventParam call that and then save. For its callers nothing changes: the same entry is replaced or appended, followed by one write.

Null lists need care. One of the analytics controllers checks eventParams for null before using it, so a loaded save can probably arrive without a list. Merging such a save works today because the list is never read, and it has to keep working. A null list on the other side means there is nothing to bring in, so I return early. A null list on this side is replaced by an empty one, but only once there is another list to read from.

I walk the other list by index and not with foreach. If both saves ever share one list, or a save is merged with itself, a null entry would be written back during the walk, and a List enumerator may refuse to continue after that. With an index the write is harmless, because it replaces an existing entry and the count does not grow.

Take a local save with taps at 10 and another copy with taps at 25 and a parameter named mode set to "hard". Today the merged save still has taps at 10 and no mode at all. With the new rule it has taps at 25 and mode at "hard". Turned round, with 40 taps locally and 25 in the other copy, the result is 40 both before and after. If both copies hold mode, with "easy" here and "hard" there, "easy" stays.

Tests should pin down those cases, plus a null list on either side, a null local value filled from the other copy, and a second merge with the same copy leaving everything unchanged. It is also worth asserting that a merge triggers no local write, while AddEventParam still triggers exactly one. The shape of StatisticsEventParam does not change, so what is stored per entry stays the same. The header comment has to mention parameters as part of the merge, otherwise it would describe only part of what happens.

@@ -3,7 +3,9 @@
  * parameters. Parameters are name/value pairs kept unique by name, and each add or increment
  * writes the save locally at once. BuildParametersDictionary flattens the ID type and the
  * parameters into one dictionary. MergeSave reconciles this save with another copy, keeping the
- * higher session count and preferring the Facebook ID type.
+ * higher session count, preferring the Facebook ID type and bringing in the other copy's event
+ * parameters: missing ones are adopted, and of two int values the higher is kept. It does not
+ * write the save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,7 @@
         [SerializeField] private bool isGame;
 
         public void AddEventParam(string paramName, object paramValue) {
-            var paramIndex = IndexOfEventParam(paramName);
-            if (paramIndex != -1) {
-                // The whole entry is replaced because list elements are struct copies; assigning
-                // paramValue on eventParams[paramIndex] would not compile.
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, paramValue);
-            }
-            else {
-                eventParams.Add(new StatisticsEventParam(paramName, paramValue));
-            }
+            SetEventParam(paramName, paramValue);
             SaveLocally();
         }
 
@@ -72,6 +66,20 @@
             var paramIndex = IndexOfEventParam(paramName);
             // Returns null both for a missing name and for a name stored with a null value.
             return paramIndex != -1 ? eventParams[paramIndex].paramValue : null;
+        }
+
+        // Stores a value under a name without writing the save, so that a merge can set several
+        // parameters and leave the write to its caller.
+        private void SetEventParam(string paramName, object paramValue) {
+            var paramIndex = IndexOfEventParam(paramName);
+            if (paramIndex != -1) {
+                // The whole entry is replaced because list elements are struct copies; assigning
+                // paramValue on eventParams[paramIndex] would not compile.
+                eventParams[paramIndex] = new StatisticsEventParam(paramName, paramValue);
+            }
+            else {
+                eventParams.Add(new StatisticsEventParam(paramName, paramValue));
+            }
         }
 
         private int IndexOfEventParam(string paramName) {
@@ -112,6 +120,8 @@
             // For example, 12 local sessions merged with 9 keep 12.
             sessions = (sessions >= statisticsSave.Sessions ? sessions : statisticsSave.Sessions);
 
+            MergeEventParams(statisticsSave.eventParams);
+
             // A Facebook ID type here is never replaced. Otherwise the other save's Facebook type
             // wins. Failing that, and unless this save is online, the other save's type is taken
             // whenever it is not offline. So local offline and other online gives online, while
@@ -127,6 +137,32 @@
             }
         }
 
+        // A parameter that is missing or null here is taken from the other copy. If both values
+        // are ints the higher one is kept, so 10 local taps merged with 25 give 25, and merging
+        // the same copy again changes nothing. In any other clash the value of this save stays.
+        private void MergeEventParams(List<StatisticsEventParam> otherParams) {
+            if (otherParams == null) {
+                return;
+            }
+
+            if (eventParams == null) {
+                eventParams = new List<StatisticsEventParam>();
+            }
+
+            for (int i = 0; i < otherParams.Count; i++) {
+                var otherParam = otherParams[i];
+                var ownValue = GetParamIfExist(otherParam.paramName);
+
+                if (ownValue == null) {
+                    SetEventParam(otherParam.paramName, otherParam.paramValue);
+                }
+                else if (ownValue is int ownCount && otherParam.paramValue is int otherCount
+                    && otherCount > ownCount) {
+                    SetEventParam(otherParam.paramName, otherCount);
+                }
+            }
+        }
+
         public override void SaveLocally() {
             HCommon.Save.SaveStatistics(this, true);
         }
